The print dialog for meter data and cost allocations decides in three unconnected spots which of the two printouts it is dealing with: once for the title, once for the report and once for the help topic. Nothing ties these choices together, so anyone who adjusts a printout or adds another has to find all of them, and a missed one gives a dialog whose title, report and help do not match. Please rework this so that everything that differs between the two printouts is described together. Titles, reports, help topics and the way the dialog is opened must stay as they are.

The dialog serves two printouts, and a single boolean tells them apart. That boolean is evaluated three times. The constructor turns istZähler into a title with a conditional expression, CreateReport branches on _model.IstZähler to choose between two ReportHelper methods, and ShowHelp uses another conditional expression on _model.IstZähler to pick a HilfeId. Each spot is correct on its own, but the fact that the title "Zählerdaten", the method ProcessZählerdaten and the topic HilfeId.ZählerDrucken belong together is written down nowhere.

That is a maintenance problem, not a malfunction. The compiler accepts any combination, so swapping two operands in ShowHelp would give meter printing the help for cost allocations without any complaint. A third printout would also mean turning three separate two-way choices into three-way ones. I want one place where a reader sees what a printout consists of, and one place where the flag is translated.

I put this into a private nested class, DruckVariante, with one static instance per printout. Each instance carries its title, the action that creates its report and the action that opens its help topic. The constructor of that class takes all three as required arguments, so a further printout cannot be declared with its title but without its report or its help. The method Für is then the only place that maps the boolean to an instance.

An enum with a switch would name the two cases more clearly than a boolean, but it would leave three switches where there are now three conditions, so the scattering would remain. Two subclasses of the dialog would be another way, but the dialog is a partial class tied to its XAML, and ShowMe would have to choose the subclass. That is much more machinery than three differing values justify. Small objects inside the dialog keep the whole matter private.

The help topic is stored as an action that calls Hilfe.Show, not as a bare HilfeId value. HilfeId is probably an enum, but these lines only show it being passed to Hilfe.Show, and I do not need to depend on its exact type. The same applies to the report: its action receives the dialog and reads CtrlDrucken.Model.Report and GetVerbrauchOptionen from it, so neither the type of the report nor that of the options has to be spelled out. As a nested type, DruckVariante may read the private field _model through the dialog reference.

The moment at which the flag is read deserves care. Today the title uses the constructor parameter, because _model is assigned only after CtrlDrucken.Ini has run. The report and the help read _model.IstZähler when they are needed. The view model receives the same flag in its constructor, so the two values are probably always equal, but I have not checked whether IstZähler can change later. Storing the variant once in a field would quietly assume that it cannot.

So I keep both reading moments. The constructor calls Für(istZähler) and takes the Titel from the result, while a small property, AktuelleVariante, calls Für(_model.IstZähler) each time it is asked. Should the model's flag ever change while the dialog is open, report and help follow it exactly as they do now. The cost is one conditional per access, which does not matter for a button or a key press.

With istZähler set to true, the present lines pass "Zählerdaten" to CtrlDrucken.Ini, call ProcessZählerdaten with false as the third argument, and show HilfeId.ZählerDrucken. Under the new lines Für(true) returns the instance Zählerdaten, which holds that same title, that same call including the false, and that same topic. The second argument to Ini stays "Abbrechen".

With istZähler set to false, the title today is "Kostenumlagen", the report goes through ProcessKostenumlagen, and the help topic is HilfeId.KostenumlageDrucken. Für(false) returns the instance Kostenumlagen with precisely these three. There is no third value to consider, since the parameter is a plain bool.

The error path in CreateReport needs to stay in order as well. The check that throws a NullReferenceException for "CtrlDrucken.Model" stands directly before the branch, and I leave it there, so it still runs before any report action touches dlg.CtrlDrucken.Model.Report. The action is invoked inside the same try block, which means that an exception from ReportHelper or from GetVerbrauchOptionen still lands in the same catch. Nothing is caught or wrapped inside DruckVariante.

For callers nothing moves. CtrlZählern opens the dialog through ShowMe with a building id, a flat id that falls back to 0, and its own IstZähler, and neither ShowMe nor the constructor signature needs to change for this. The header comment remains true about the flag and the help topic, but I extend it with a sentence saying where the three parts of a printout are kept, because that is the first thing the next maintainer will look for.

A test should pin down the pairing, not the structure. For true and for false it should open the dialog and compare the title, the ReportHelper method that is reached and the help topic with the two combinations above. Since ReportHelper and Hilfe are called statically, that is probably a manual check: open the dialog in both modes, read the title, press F1 and print once. It is also worth confirming that the consumption options chosen in the dialog still reach the report, because they are now read through the dialog reference.

@@ -4,7 +4,8 @@
  * Drucken event, labels that control, and sets a new print view model as DataContext while a wait
  * cursor shows. When Drucken fires, the report held by the print control's model goes to
  * ReportHelper together with the view model's consumption options, and the dialog then closes. F1
- * opens the help topic that matches the same flag.
+ * opens the help topic that matches the same flag. The title, the report and the help topic of each
+ * printout are described together in the nested class DruckVariante.
  */
 using System;
 using Lib.Annotations;
@@ -23,6 +24,9 @@
 		[NotNull]
 		private readonly ZählerDruckViewModel _model;
 
+		// Evaluated on every access, so that report and help always follow the flag of the model.
+		private DruckVariante AktuelleVariante => DruckVariante.Für(_model.IstZähler);
+
 	    public static void ShowMe(Window parent, int gebäudeId, int wohnungId, bool istZähler)
 	    {
 	        DlgPrintZähler dlg = new DlgPrintZähler(gebäudeId, wohnungId, istZähler) { Owner = parent };
@@ -40,8 +44,8 @@
 				// CtrlDrucken exists only after InitializeComponent, so the handler must be
 				// attached after that call.
 				CtrlDrucken.Drucken += Drucken;
-			    string title = istZähler ? "Zählerdaten" : "Kostenumlagen";
-				CtrlDrucken.Ini(title, "Abbrechen");
+				// The model does not exist yet, so the title is chosen by the parameter.
+				CtrlDrucken.Ini(DruckVariante.Für(istZähler).Titel, "Abbrechen");
 				_model = new ZählerDruckViewModel(gebäudeId, wohnungId, istZähler);
 				DataContext = _model;
 			}
@@ -71,14 +75,7 @@
 				// Without the print control's model there is no report to fill, so the method
 				// stops here.
 				if (CtrlDrucken?.Model == null) throw new System.NullReferenceException("CtrlDrucken.Model");
-                if (_model.IstZähler)
-				{
-					ReportHelper.ProcessZählerdaten(this, CtrlDrucken.Model.Report, false, _model.GetVerbrauchOptionen());
-				}
-                else
-				{
-					ReportHelper.ProcessKostenumlagen(this, CtrlDrucken.Model.Report, false, _model.GetVerbrauchOptionen());
-				}
+				AktuelleVariante.ReportErstellen(this);
 			}
 			catch (System.Exception ex)
 			{
@@ -88,7 +85,7 @@
 
 		private void ShowHelp()
 		{
-			Hilfe.Show(_model.IstZähler ? HilfeId.ZählerDrucken : HilfeId.KostenumlageDrucken);
+			AktuelleVariante.HilfeZeigen();
 		}
 
 		private void DlgPrintZähler_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
@@ -105,5 +102,50 @@
 		{
 			MessageBoxEx.ShowException(this, ex, header);
 		}
+
+		/// <summary>
+		/// Holds everything that differs between the printouts of this dialog. A further printout
+		/// needs one more instance here and its selection in <see cref="Für"/>.
+		/// </summary>
+		private sealed class DruckVariante
+		{
+			private static readonly DruckVariante Zählerdaten = new DruckVariante(
+				"Zählerdaten",
+				dlg => ReportHelper.ProcessZählerdaten(dlg, dlg.CtrlDrucken.Model.Report, false, dlg._model.GetVerbrauchOptionen()),
+				() => Hilfe.Show(HilfeId.ZählerDrucken));
+
+			private static readonly DruckVariante Kostenumlagen = new DruckVariante(
+				"Kostenumlagen",
+				dlg => ReportHelper.ProcessKostenumlagen(dlg, dlg.CtrlDrucken.Model.Report, false, dlg._model.GetVerbrauchOptionen()),
+				() => Hilfe.Show(HilfeId.KostenumlageDrucken));
+
+			private readonly Action<DlgPrintZähler> _reportErstellen;
+			private readonly Action _hilfeZeigen;
+
+			private DruckVariante([NotNull] string titel, [NotNull] Action<DlgPrintZähler> reportErstellen, [NotNull] Action hilfeZeigen)
+			{
+				Titel = titel;
+				_reportErstellen = reportErstellen;
+				_hilfeZeigen = hilfeZeigen;
+			}
+
+			public string Titel { get; }
+
+			public static DruckVariante Für(bool istZähler)
+			{
+				return istZähler ? Zählerdaten : Kostenumlagen;
+			}
+
+			// The caller makes sure that the print control of the dialog has a model.
+			public void ReportErstellen([NotNull] DlgPrintZähler dlg)
+			{
+				_reportErstellen(dlg);
+			}
+
+			public void HilfeZeigen()
+			{
+				_hilfeZeigen();
+			}
+		}
 	}
 }
